A meteor or comet wipes out a whole large structure only when it lands exactly on that structure's middle tile. If the middle tile is destroyed anywhere else in the crater, the outer parts beyond the blast are left standing, and a destroyed charged energy funnel still counts as present on the entity. Any impact that destroys the middle tile of such a structure should remove all of it, and losing the charged funnel should always be recorded. Protected tiles must still survive. Direct hits, the crater's shape and the returned result should stay as they are.

The impact code picks a random tile, gives up if a protected tile is too close or the ground is void, and then decides how much to clear from a single reading: the air value at the impact tile itself. Values 212, 213, 215, 216 and 217 clear the 5x5 area around that tile, 214 clears the 3x3 area, and 217 also sets hasChargedEnergyFunnel to false. After that the crater proper is blasted, which covers the same 5x5 square without its four corners, 21 tiles in all.

The weakness is that the two steps do not look at the same tiles. The crater erases the air of all 21 tiles, but only one of them is ever asked whether it belongs to something larger. If a 217 sits one tile to the side, the switch sees some other value, matches nothing, and the crater loop then overwrites the 217 with the clear tile. The tile is gone and the flag is still true.

A concrete case helps. Take an impact at x = 40, z = 20 with a 217 at x = 41, z = 20, and suppose the flag is true. Under the present lines the reading at (40, 20) is not 217, so no wide clearing happens. The crater covers columns 38 to 42, so the 217 at column 41 disappears. The funnel's own area, judged by what a direct hit clears, runs from column 39 to 43, so column 43 stays in place, and so does the corner tile at (42, 22). hasChargedEnergyFunnel remains true for a funnel that no longer has its middle.

That those values mark the middle of a square structure is an inference, but a fairly safe one: the present code clears symmetrically around the tile holding the value, which only makes sense if the value sits in the centre. I rely on that and on nothing more specific about what each number represents.

The remedy is to ask the question of every tile the crater is about to erase, not just the impact tile. For each of the 21 positions I read the air value, look up how far a structure with that middle reaches, and clear that square. With the same example, the scan reaches (41, 20), finds 217 with a reach of 2, and clears columns 39 to 43 and rows 18 to 22. The flag goes to false and column 43 is no longer left behind.

Order matters here. The scan has to finish before the crater loop starts, because the crater loop destroys the very values that the scan reads. Folding both into one loop would be shorter, but by the time a later position is handled, its neighbourhood could already be partly rewritten and would mix crater work with structure work. Two loops keep the present sequence, wide clearing first and crash second, and leave the ground handling exactly where it is: only crater tiles have their ground turned to 98, and never where the ground is 0.

Both loops need the same idea of which offsets belong to the crater. The present code expresses it as four nested comparisons that rule out the corners. Copying those into a second loop invites the two to drift apart, so I express the shape once: an offset counts when at least one axis is closer than 2. For offsets inside the square that excludes precisely (2, 2), (-2, 2), (2, -2) and (-2, -2), which is what the nested checks do today. A structure whose middle sits on one of those corners keeps its middle, so it is not treated as destroyed.

The wider scan brings one new risk. Today the protected check covers two tiles in every direction, and the wide clearing never goes beyond that, so a value of 240 or more can never be overwritten. Once a structure's middle can be two tiles from the impact, its own square can reach four tiles out, past what was checked. With a 217 at (42, 20) and a protected tile at (44, 20), the check around (40, 20) finds nothing wrong, and a naive clearing would erase the protected tile.

There are two ways to deal with that: widen the check so such an impact is called off, or leave protected tiles alone while clearing. Widening would turn impacts that succeed today into ones that return false, and the events processor branches on that result, so it would change how often an impact counts. Sparing the individual tile keeps the return value as it is and still honours the rule. A protected value is also not one of the structure values, so leaving it in place is right. I therefore go through one small routine that refuses to overwrite anything at or above the protected limit.

That same routine is the natural home for the funnel flag. If every air tile erased by clearing a structure or blasting the crater goes through it, then erasing a 217 drops the flag no matter which of the two steps gets there first. It also covers the unlikely arrangement where clearing one structure wipes the middle of another. Keeping the flag in the structure lookup instead would work for the ordinary case but would depend on the order of the scan.

What I do not change is a structure that the crater only grazes, with its middle outside the 21 tiles. It loses the parts inside the crater today and keeps its middle, and the flag staying true is then at least consistent with the 217 still being there. Tearing down the whole thing on a graze would be a balance decision, not a correction. Equally, the flag is a single value for the entity, so an entity with two charged funnels would lose it when either one goes; a direct hit already behaves that way.

A direct hit gives the same outcome as before. With 214 at the impact tile, the scan finds a reach of 1 and clears the 3x3 square, then the crater does the rest; with 212 the full 5x5 square is cleared, corners included. The rubble value 47 is still written to the centre at the end, after the crash and the fires, and the method still returns true there.

The coordinates deserve a check. The present code already passes positions up to two tiles outside the entity to GetAir and SetAir, so these probably wrap or ignore them. The new clearing can go up to four tiles out, which probably falls under the same handling, but it should be confirmed that it is not limited to a narrow margin. The description at the top, which says a 5x5 area is rewritten, also stops being accurate and has to say what happens to large structures.

Tests are awkward because the position comes from a private Random, but an entity filled so that most positions qualify can be hit repeatedly and inspected through the rubble tile. They should pin down that a 217 at any crater offset leaves the flag false and its whole square free of funnel parts, that one on a crater corner survives with the flag still true when nothing else reaches it, that a 214 next to the impact loses only its 3x3 square beyond the crater, and that a value of 240 three or four tiles away is intact after its neighbour is torn down.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that update one Entity's sky, ground and air tile layers and the shared
  * GameState. ProcessClouds moves each sky row one column toward x = 0 per call, wraps the first
- * column to the last, and then applies per-tile effects. SmashMeteorInto rewrites a 5x5 area
- * around a random tile. The other methods give orbit sizes, the player's tile position, docking
+ * column to the last, and then applies per-tile effects. SmashMeteorInto blasts a crater around
+ * a random tile and clears every large structure whose middle tile lies in that crater. The
+ * other methods give orbit sizes, the player's tile position, docking
  * and pirate-port tests, flag cycling and rating headlines. Every random draw comes from one
  * static Random built in the static constructor.
  */
@@ -14,6 +15,12 @@
 	{
 		// Random numbers.
 		private static readonly Random random;
+
+		// How many tiles a meteor crater reaches from the impact along each axis.
+		private const int CRATER_RADIUS = 2;
+
+		// Air values from this one upwards are protected and must never be crushed.
+		private const byte PROTECTED_AIR = 240;
 
 		// Static constructer.
 		static EntityUtil ()
@@ -396,7 +403,9 @@
 		}
 
 		/// <summary>
-		/// Smashes a meteor or comet into the specified entity.
+		/// Smashes a meteor or comet into the specified entity. A large structure is removed whole
+		/// when its middle tile lies anywhere in the crater, even where it reaches further out than
+		/// the crater does. Protected tiles are never removed.
 		/// </summary>
 		public static bool SmashMeteorInto ( Entity entity )
 		{
@@ -409,67 +418,33 @@
 			int z = random.Next ( entity.GetEditableDepth() );
 
 			// Never crush protected tiles around.
-			for ( int x1 = -2; x1 <= 2; x1 ++ ) for ( int z1 = -2; z1 <= 2; z1 ++ )
-			{
-				// Any air value of 240 or more within two tiles cancels the whole impact before
-				// any write.
-				if ( entity.GetAir ( x + x1, z + z1 ) >= 240 ) return false;
+			for ( int x1 = -CRATER_RADIUS; x1 <= CRATER_RADIUS; x1 ++ ) for ( int z1 = -CRATER_RADIUS; z1 <= CRATER_RADIUS; z1 ++ )
+			{
+				// Any protected air value within two tiles cancels the whole impact before any
+				// write. Protected tiles further out are spared one by one in CrushAir.
+				if ( entity.GetAir ( x + x1, z + z1 ) >= PROTECTED_AIR ) return false;
 			}
 
 			// Never crash into the void.
 			if ( entity.GetGroundRaw ( x, z ) <= 0 ) return false;
 
 			// Crush more stuff around.
-			byte air = entity.GetAir ( x, z );
-			// Some air values widen the clearing. 212, 213, 215, 216 and 217 clear the full 5x5
-			// area, and 217 also drops the entity's charged energy funnel. 214 clears only the 3x3
-			// area.
-			switch ( air )
-			{
-				case 212:
-				case 213:
-				case 215:
-				case 216:
-					for ( int x1 = x - 2; x1 <= x + 2; x1 ++ ) for ( int z1 = z - 2; z1 <= z + 2; z1 ++ )
-					{
-						entity.SetAir ( x1, z1, entity.GetClearTile() );
-					}
-					break;
-
-				case 217:
-					entity.hasChargedEnergyFunnel = false;
-					for ( int x1 = x - 2; x1 <= x + 2; x1 ++ ) for ( int z1 = z - 2; z1 <= z + 2; z1 ++ )
-					{
-						entity.SetAir ( x1, z1, entity.GetClearTile() );
-					}
-					break;
-
-				case 214:
-					for ( int x1 = x - 1; x1 <= x + 1; x1 ++ ) for ( int z1 = z - 1; z1 <= z + 1; z1 ++ )
-					{
-						entity.SetAir ( x1, z1, entity.GetClearTile() );
-					}
-					break;
+			for ( int x1 = -CRATER_RADIUS; x1 <= CRATER_RADIUS; x1 ++ ) for ( int z1 = -CRATER_RADIUS; z1 <= CRATER_RADIUS; z1 ++ )
+			{
+				// Done for the whole crater before any of it is blasted, because the blast erases
+				// the middle tiles that tell how far each structure reaches.
+				if ( IsCraterTile ( x1, z1 ) ) CrushStructure ( entity, x + x1, z + z1 );
 			}
 
 			// The Crash bit!
-			for ( int x1 = -2; x1 <= 2; x1 ++ ) for ( int z1 = -2; z1 <= 2; z1 ++ )
-			{
-				// The four checks skip the corners of the 5x5 square and leave 21 tiles. Each has
-				// its air cleared, and its ground set to 98 unless the ground is 0.
-				if ( x1 != 2 || z1 != 2 )
+			for ( int x1 = -CRATER_RADIUS; x1 <= CRATER_RADIUS; x1 ++ ) for ( int z1 = -CRATER_RADIUS; z1 <= CRATER_RADIUS; z1 ++ )
+			{
+				// Each of the 21 crater tiles has its air cleared, and its ground set to 98 unless
+				// the ground is 0.
+				if ( IsCraterTile ( x1, z1 ) )
 				{
-					if ( x1 != -2 || z1 != 2 )
-					{
-						if ( x1 != 2 || z1 != -2 )
-						{
-							if ( x1 != -2 || z1 != -2 )
-							{
-								if ( entity.GetGround ( x + x1, z + z1 ) != 0 ) entity.SetGround ( x + x1, z + z1, 98 );
-								entity.SetAir ( x + x1, z + z1, entity.GetClearTile() );
-							}
-						}
-					}
+					if ( entity.GetGround ( x + x1, z + z1 ) != 0 ) entity.SetGround ( x + x1, z + z1, 98 );
+					CrushAir ( entity, x + x1, z + z1 );
 				}
 			}
 
@@ -496,5 +471,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks if an offset within the 5x5 square belongs to the crater, which lacks the corners.
+		/// </summary>
+		private static bool IsCraterTile ( int offsetX, int offsetZ )
+		{
+			return Math.Abs ( offsetX ) < CRATER_RADIUS || Math.Abs ( offsetZ ) < CRATER_RADIUS;
+		}
+
+		/// <summary>
+		/// Clears the whole structure that has its middle at the tile. Does nothing for other tiles.
+		/// </summary>
+		private static void CrushStructure ( Entity entity, int x, int z )
+		{
+			int radius;
+			switch ( entity.GetAir ( x, z ) )
+			{
+				case 212:
+				case 213:
+				case 215:
+				case 216:
+				case 217:
+
+					// These fill a 5x5 area.
+					radius = 2;
+					break;
+
+				case 214:
+
+					// This one fills only a 3x3 area.
+					radius = 1;
+					break;
+
+				default:
+
+					return;
+			}
+
+			for ( int x1 = x - radius; x1 <= x + radius; x1 ++ ) for ( int z1 = z - radius; z1 <= z + radius; z1 ++ )
+			{
+				CrushAir ( entity, x1, z1 );
+			}
+		}
+
+		/// <summary>
+		/// Clears the air of one tile unless it is protected.
+		/// </summary>
+		private static void CrushAir ( Entity entity, int x, int z )
+		{
+			byte air = entity.GetAir ( x, z );
+
+			// A structure can reach past the square that was checked before the impact.
+			if ( air >= PROTECTED_AIR ) return;
+
+			// Losing the middle of the funnel loses the charged energy funnel.
+			if ( air == 217 ) entity.hasChargedEnergyFunnel = false;
+
+			entity.SetAir ( x, z, entity.GetClearTile() );
+		}
+
 	}
 }
